When the wrapped letter refuses a value, the illness registration swallows the exception and only writes it to the trace. The code that fills in the registration cannot tell that a date, code or case ID never arrived, so an incomplete registration looks like a good one. Callers should be able to ask a registration which properties were refused, with which value and why. They should also be able to insist that nothing was refused before they use it, and to dismiss refusals they accept. Setters must still not throw, and the trace output stays as it is.

Every V1 setter has the same shape: it hands the value to the generated letter inside a try, and the catch writes exception.FormatMessageTree() to TraceMT and does nothing more. The exception ends there. A caller that sets DateOfBirth, InsuranceCaseID or InsuranceCode gets control back in exactly the same way whether the letter took the value or refused it.

The cause is not the catch as such but that the outcome has nowhere to go. The trace is text for a person to read later, not something the filling code can query. The only check open to a caller today is to read each property back and compare. That is clumsy, and ambiguous for InsuranceCode, where the sequence is copied with ToList and the caller gets back a different object.

The obvious alternative is to let the setters throw. I decide against that because callers have been written against setters that never do. A single refused reference would suddenly abort the filling of a whole registration. Keeping the quiet setters and adding a way to ask afterwards gives careful callers what they need and leaves the others undisturbed.

A plain flag saying that something failed is too little. The filling code needs the property name to know what to correct, the offered value to show or retry, and the exception to explain the refusal. So each refusal becomes a small RejectedAssignment object with PropertyName, Value and Reason. It is created only inside the assembly and has no public setters, so a caller can read it but not alter it.

The record belongs in the V1 strategy, because that is where the exception is caught. The outer class only forwards, as it does for everything else. I cannot simply assume that IIllnessRegistrationType may grow, since other types may implement it, so a private nested interface, IRejectionSource, connects the two. The outer class casts the strategy to it directly. A later version class that forgets to implement it then fails loudly when asked, which is better than answering that nothing was refused.

The try and catch are now repeated in ten setters, and adding bookkeeping to each copy would invite one of them to drift. I move the pattern into one Assign method in V1 that takes the property name, the value and the action to run. The names come from nameof, so a rename carries through. The conversions stay in the action: the EnumConverter call for HRLanguageCode, the ToList for InsuranceCode and the EmptyType choice for TestCase still run inside the try, and their exceptions are caught just as before.

The list should describe the present state of the registration, not its history. When a property is set again and the letter takes the value, the earlier refusal for that property goes away. When it is refused again, the new refusal replaces the old one and moves to the end. There is therefore at most one entry per property, in order of the latest refusal, and a caller that corrects a value does not also have to tidy the record.

Take InsuranceCode on a registration whose letter holds the single code "A1". Assigning null makes ToList throw an ArgumentNullException before the letter is touched. At present that message goes to the trace, the getter still yields "A1", and the caller learns nothing. With the new code the trace and the getter behave the same, but RejectedAssignments holds one entry with PropertyName "InsuranceCode", a null Value and the ArgumentNullException as Reason. Assigning a sequence with "B2" that the letter accepts then empties the list again.

For the other properties I do not claim that a refused value leaves the letter as it was. InsuranceCode fails early in the null case, but elsewhere the exception may come from inside the generated setter, and what it has done by then has to be checked there. The record therefore says only that the assignment failed, and its comments should promise no more than that.

Untyped needs its own rule. It replaces the XML behind the whole letter, so once it succeeds, refusals of single properties refer to content that is no longer there, and the record is emptied. If setting Untyped fails, it is one more refusal under its own name and the earlier ones stay. Assign returns whether the action went through, and the Untyped setter is the only place that uses the answer.

Two further members round this off on the outer class. EnsureNoRejectedAssignments does nothing when the record is empty; otherwise it throws an InvalidOperationException that lists the property names and carries the reasons in an AggregateException. I keep the values out of that message, because they include a birth date and case numbers and the message may well be shown or stored somewhere unrelated. ClearRejectedAssignments lets a caller accept the refusals it has looked at; it changes nothing in the letter.

The record lives in the wrapper, not in the XML, and this has one consequence worth stating in the comments. KTGAMCRegistration on the person incident builds its items with a Select over Create, so each pass over that sequence probably yields new wrappers around the same letters. A caller has to ask the instance it assigned through, or one that shares its strategy; another wrapper with its own strategy around the same letter knows nothing of the refusal. Storing refusals in the letter would avoid this, but it would put bookkeeping into data meant for exchange, which is worse.

RejectedAssignments returns a copy made at the moment of asking, so a caller can loop over it and correct properties as it goes without disturbing the loop. The entry keeps a reference to the offered value, so a refused sequence stays reachable until the entry is replaced or cleared. That is acceptable for an object as short-lived as a letter being filled. I add no locking, since the setters offer none either.

Tests should pin down that assigning null to InsuranceCode does not throw and leaves exactly one entry with the right name, value and exception type, and that a second null still leaves one. A good assignment to InsuranceCode should empty the record, while a good one to CompanyCaseID should leave the InsuranceCode entry alone. Setting Untyped to a valid element should clear everything. EnsureNoRejectedAssignments should stay silent on a fresh registration, name InsuranceCode after the refusal, and be silent again after ClearRejectedAssignments.

@@ -4,8 +4,9 @@
  * single readonly strategy and forwards every property, Clone, ToString, the envelope members and
  * the XML metadata members to it. The nested V1 class is the only strategy shown. It forwards in
  * turn to the generated IncidentDeclaration.V1 letter, converting enums, flags and lists on the
- * way. V1 setters catch any exception and write it to the trace instead of passing it to the
- * caller.
+ * way. V1 setters catch any exception, write it to the trace and keep it together with the
+ * property name and the offered value. Callers never see the exception from the setter itself,
+ * but can ask the outer class afterwards which assignments were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,45 @@
 			set { strategy.TestCase = value; }
 		}
 
+		// Rejected assignments
+
+		/// <summary>
+		/// The assignments that failed and have not been made good since, at most one per property,
+		/// in the order of the latest failure. The result is a copy, so properties can be set while
+		/// looping over it. The record belongs to this wrapper and its strategy, not to the XML:
+		/// another wrapper created around the same letter does not know about it.
+		/// </summary>
+		public IEnumerable<RejectedAssignment> RejectedAssignments
+		{
+			get { return ((IRejectionSource)strategy).RejectedAssignments; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if any assignment is still rejected. The message names
+		/// the properties only, not the values, because those are personal data. The reasons are in
+		/// the inner AggregateException.
+		/// </summary>
+		public void EnsureNoRejectedAssignments()
+		{
+			RejectedAssignment[] rejected = RejectedAssignments.ToArray();
+
+			if (rejected.Length > 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Rejected assignments: {0}.", string.Join(", ", rejected.Select(item => item.PropertyName))),
+					new AggregateException(rejected.Select(item => item.Reason)));
+			}
+		}
+
+		/// <summary>
+		/// Forgets all rejected assignments, for callers that have looked at them and accept the
+		/// letter as it is. The letter itself is not changed.
+		/// </summary>
+		public void ClearRejectedAssignments()
+		{
+			((IRejectionSource)strategy).ClearRejectedAssignments();
+		}
+
 		// base
 
 		public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
@@ -216,9 +256,50 @@
 
 		Xml.Schema.Linq.IXTyped IIllnessRegistrationType.Query { get { return this.Query; } }
 
+		// Rejected assignments
+
+		/// <summary>
+		/// One assignment that ended in an exception instead of reaching the letter properly.
+		/// </summary>
+		public sealed class RejectedAssignment
+		{
+			internal RejectedAssignment(string propertyName, object value, Exception reason)
+			{
+				PropertyName = propertyName;
+				Value = value;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the property as declared on the wrapper.
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// The value as the caller offered it, before any conversion. May be null.
+			/// </summary>
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// The exception that was caught, either from the conversion or from the letter.
+			/// </summary>
+			public Exception Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Every strategy class has to implement this next to IIllnessRegistrationType, because the
+		/// outer class casts to it without a fallback.
+		/// </summary>
+		private interface IRejectionSource
+		{
+			IEnumerable<RejectedAssignment> RejectedAssignments { get; }
+
+			void ClearRejectedAssignments();
+		}
+
 		// V1
 
-		public class V1 : Xml.Schema.Linq.XTypedElement, IIllnessRegistrationType
+		public class V1 : Xml.Schema.Linq.XTypedElement, IIllnessRegistrationType, IRejectionSource
 		{
 			/// <summary>
 			/// Wraps this V1 in an outer instance through the strategy constructor. Migrate below
@@ -252,23 +333,22 @@
 
 			public virtual System.Nullable<System.DateTime> BeginIncapacitiesToWork
 			{
-				// All V1 setters follow one pattern: the value goes to the generated letter, and
-				// any exception is formatted and written with TraceMT and then dropped, so the
-				// caller never sees a failed set.
+				// All V1 setters follow one pattern: the value goes to the generated letter through
+				// Assign, which traces and records any exception. The setter itself never throws.
 				get { return letter.BeginIncapacitiesToWork; }
-				set { try { letter.BeginIncapacitiesToWork = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(BeginIncapacitiesToWork), value, () => letter.BeginIncapacitiesToWork = value); }
 			}
 
 			public virtual string CompanyCaseID
 			{
 				get { return letter.CompanyCaseID; }
-				set { try { letter.CompanyCaseID = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(CompanyCaseID), value, () => letter.CompanyCaseID = value); }
 			}
 
 			public virtual System.Nullable<System.DateTime> DateOfBirth
 			{
 				get { return letter.DateOfBirth; }
-				set { try { letter.DateOfBirth = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(DateOfBirth), value, () => letter.DateOfBirth = value); }
 			}
 
 			public virtual System.Nullable<Brivalor.Xsd.Common.LanguageCodeType> HRLanguageCode
@@ -277,25 +357,25 @@
 				// direction uses its own EnumConverter.Cast instance. The values stay nullable on
 				// both sides.
 				get { return Alririo.EnumConverter.Cast<Xsd.Common.V1.LanguageCodeType, Xsd.Common.LanguageCodeType>.Instance.Convert( letter.HRLanguageCode ); }
-				set { try { letter.HRLanguageCode = Alririo.EnumConverter.Cast<Xsd.Common.LanguageCodeType, Xsd.Common.V1.LanguageCodeType>.Instance.Convert( value ); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(HRLanguageCode), value, () => letter.HRLanguageCode = Alririo.EnumConverter.Cast<Xsd.Common.LanguageCodeType, Xsd.Common.V1.LanguageCodeType>.Instance.Convert( value )); }
 			}
 
 			public virtual string incidentCaseIDMapRef
 			{
 				get { return letter.incidentCaseIDMapRef; }
-				set { try { letter.incidentCaseIDMapRef = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(incidentCaseIDMapRef), value, () => letter.incidentCaseIDMapRef = value); }
 			}
 
 			public virtual string institutionIDRef
 			{
 				get { return letter.institutionIDRef; }
-				set { try { letter.institutionIDRef = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(institutionIDRef), value, () => letter.institutionIDRef = value); }
 			}
 
 			public virtual string InsuranceCaseID
 			{
 				get { return letter.InsuranceCaseID; }
-				set { try { letter.InsuranceCaseID = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(InsuranceCaseID), value, () => letter.InsuranceCaseID = value); }
 			}
 
 			public virtual IEnumerable<string> InsuranceCode
@@ -303,8 +383,8 @@
 				get { return letter.InsuranceCode; }
 				// ToList copies the sequence into the list handed to the generated letter, so
 				// later changes to the caller's sequence do not reach the letter. A null value
-				// makes ToList throw, and the catch only logs it.
-				set { try { letter.InsuranceCode = value.ToList(); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				// makes ToList throw before the letter is touched, and counts as rejected.
+				set { Assign(nameof(InsuranceCode), value, () => letter.InsuranceCode = value.ToList()); }
 			}
 
 			public virtual bool TestCase
@@ -313,12 +393,24 @@
 				// a new EmptyType and false stores null, so reading true means only that the
 				// element is present.
 				get { return letter.TestCase != null; }
-				set { try { letter.TestCase = value ? new Common.V1.EmptyType() : null; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				set { Assign(nameof(TestCase), value, () => letter.TestCase = value ? new Common.V1.EmptyType() : null); }
 			}
 
 			// base
 
-			public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } } }
+			public override XElement Untyped
+			{
+				get { return letter.Untyped; }
+				set
+				{
+					// A new element replaces the whole content, so rejections of single properties
+					// no longer say anything about the letter.
+					if (Assign(nameof(Untyped), value, () => letter.Untyped = value))
+					{
+						rejected.Clear();
+					}
+				}
+			}
 
 			public override Xml.Schema.Linq.XTypedElement Clone()
 			{
@@ -388,6 +480,46 @@
 			/// ToString here reads or writes it.
 			/// </summary>
 			private readonly IncidentDeclaration.V1.IllnessRegistrationType letter;
+
+			// IRejectionSource
+
+			IEnumerable<RejectedAssignment> IRejectionSource.RejectedAssignments
+			{
+				get { return rejected.ToArray(); }
+			}
+
+			void IRejectionSource.ClearRejectedAssignments()
+			{
+				rejected.Clear();
+			}
+
+			/// <summary>
+			/// Runs one assignment to the letter, including any conversion in it. An exception is
+			/// written to the trace and recorded, never passed on. Either way an earlier rejection
+			/// of the same property is dropped, so the record shows only the latest outcome.
+			/// Returns whether the assignment went through.
+			/// </summary>
+			private bool Assign(string propertyName, object value, Action assignment)
+			{
+				try
+				{
+					assignment();
+					rejected.RemoveAll(item => item.PropertyName == propertyName);
+					return true;
+				}
+				catch (Exception exception)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+					rejected.RemoveAll(item => item.PropertyName == propertyName);
+					rejected.Add(new RejectedAssignment(propertyName, value, exception));
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// At most one entry per property, latest failure last.
+			/// </summary>
+			private readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
 		}
 	}
 }
